An expense type can be turned into its reconciled box, but nothing goes the other way. Code that holds a box number from the form cannot find out which expense it belongs to, nor ask an expense for the box number printed in its label. We want lookups in both directions for both numberings, the label one and the reconciled one. The numberings overlap, so they must stay clearly apart. A number or expense with no counterpart should give -1, under a public name callers can test against. Existing reconciled results must stay the same.

The only box conversion in this class is ToCasillaConciliada, a switch that takes an eGastos and returns the reconciled box, with -1 in the default branch for a value that has none. Its summary states the rule behind the numbers: the reconciled box is the label number plus four, so G35 gives 39 and G42 gives 46. That rule lives only in the comment. Code that starts from a box number has to rebuild the mapping itself, and code that wants the label number has to cut it out of a text or subtract four by hand.

The two numberings overlap, and that makes improvising risky. Labels run from 35 to 42 and reconciled boxes from 39 to 46, so 39 to 42 are valid in both and mean different expenses. Read as a label number, 42 is G42OtrosGastos; read as a reconciled box, it is the expense labelled 38. One lookup that accepts any number would have to guess, so I want two separate entry points, FromCasilla and FromCasillaConciliada, mirroring ToCasilla and ToCasillaConciliada. The summary on FromCasilla should warn about the overlap, because that is where a caller is most likely to choose wrongly.

I keep the existing switch as the single source of the mapping and derive everything else from it. ToCasilla takes the reconciled box and subtracts the difference, which becomes a private constant instead of a number known only to a comment. FromCasillaConciliada goes through the declared eGastos values and returns the one whose reconciled box matches. FromCasilla adds the difference and delegates. A second switch from number to expense would be easy to read, but it would be another list to keep in step with the first. Indexing by arithmetic, such as box minus 39, would tie the result to the numeric values of the enum members, and going through System.Enum.GetValues avoids that assumption.

The reverse lookups return an int, not an eGastos. The enum has no member that I can assume means "none", and casting -1 to eGastos would hide a miss inside a value that looks legitimate. An int also suits the callers: the accounting import already treats an expense index below zero or above LastEnum as invalid, so a miss would fail that same check. The -1 gets a public name, SinCorrespondencia, which the default branch of ToCasillaConciliada uses as well. Its value does not change, so anyone comparing with -1 today keeps working.

Two edge cases need care around that marker. In ToCasilla, subtracting four from -1 would give -5, which looks like a number and no longer equals the marker, so it has to be tested before the subtraction. In FromCasillaConciliada, an input of -1 would match any enum member that falls into the default branch, and the method would report an expense for a box that does not exist. I return early for that input. It covers FromCasilla too, since -5 plus four arrives there as -1.

With concrete values, ToCasillaConciliada(G42OtrosGastos) gives 46 now and still gives 46. There is no call today that turns 46 back into an expense; afterwards FromCasillaConciliada(46) gives the int value of G42OtrosGastos, and so does FromCasilla(42), because 42 plus four is 46. ToCasilla(G35SueldosySalarios) gives 39 minus four, which is 35. FromCasilla(46) looks for 50, finds nothing and returns -1, which is right because no label carries 46.

A test should pin the round trip for every expense from G35 to G42 in both numberings, and check that 42 resolves to different expenses depending on which lookup is asked. It should also check that the numbers just outside each range, 34 and 43 for labels and 38 and 47 for reconciled boxes, give -1, as does -1 itself. An undefined eGastos value passed to ToCasilla must give -1 and not -5. The report form loops over the expenses calling ToCasillaConciliada, so its existing results deserve an assertion too.

@@ -2,6 +2,14 @@
 {
     public class clsEGastos : LibCyretra.Base.LibEnum
     {
+        /// <summary>
+        /// Returned by the box conversions when a gasto has no box, or a box has no gasto.
+        /// </summary>
+        public const int SinCorrespondencia = -1;
+
+        // Distance from the box number printed in the label to the reconciled box.
+        private const int DiferenciaConciliada = 4;
+
         #region Funciones Publicas
 
         public override string Name()
@@ -41,6 +49,16 @@
         }
 
         /// <summary>
+        /// Gives the box number printed in the label, or SinCorrespondencia if there is none.
+        /// For example, G35 (35.Sueldos y Salarios) maps to 35.
+        /// </summary>
+        public static int ToCasilla(eGastos Gastos)
+        {
+            int casillaConciliada = ToCasillaConciliada(Gastos);
+            return (casillaConciliada == SinCorrespondencia) ? SinCorrespondencia : casillaConciliada - DiferenciaConciliada;
+        }
+
+        /// <summary>
         /// Gives the reconciled box as the label number plus four. For example, G35 (35.Sueldos y
         /// Salarios) maps to 39, and G42 (42.Otros Gastos) maps to 46.
         /// </summary>
@@ -56,10 +74,35 @@
                 case eGastos.G40GastosAdminRegalias: return 44;
                 case eGastos.G41DepreciacionAmortizacion: return 45;  
                 case eGastos.G42OtrosGastos: return 46;
-                // -1 marks a value with no reconciled box; check for it before using the result as
-                // a box number.
-                default: return -1;
+                // SinCorrespondencia marks a value with no reconciled box; check for it before
+                // using the result as a box number.
+                default: return SinCorrespondencia;
             }
+        }
+
+        /// <summary>
+        /// Gives the eGastos value, as an int, whose label carries this box number, or
+        /// SinCorrespondencia. Numbers 39 to 42 are also reconciled boxes of other gastos; use
+        /// FromCasillaConciliada for those.
+        /// </summary>
+        public static int FromCasilla(int casilla)
+        {
+            return FromCasillaConciliada(casilla + DiferenciaConciliada);
+        }
+
+        /// <summary>
+        /// Gives the eGastos value, as an int, that has this reconciled box, or SinCorrespondencia.
+        /// </summary>
+        public static int FromCasillaConciliada(int casillaConciliada)
+        {
+            // The marker is not a box, so it must not match a value that has no box.
+            if (casillaConciliada == SinCorrespondencia) return SinCorrespondencia;
+
+            foreach (eGastos gasto in System.Enum.GetValues(typeof(eGastos)))
+            {
+                if (ToCasillaConciliada(gasto) == casillaConciliada) return (int)gasto;
+            }
+            return SinCorrespondencia;
         }
         #endregion Funciones Publicas
     }
